Several tests in the data-source suite fail with messages that don't help find the cause. If a `Read` that should find nothing returns a row, the failure names neither the key nor what the table holds. If a row that should exist is missing, the test dies with a NullReferenceException. The hundred-entity batch test keeps only the last add's return value, so a bad return earlier in the loop goes unnoticed. The serialization test doesn't say which property was lost. Each failure should name the keys, rows or properties involved, and no existing check should be dropped.

These tests exercise the performance-counter data source against a table, and most of their assertions are bare calls on whatever `DataSource.Read` returns. That works while the tests pass. When one fails, the output often says nothing about the table. `Assert.Null(DataSource.Read("01", "a"))` reports only that a `WADPerformanceCountersDataModel` was found where null was expected. It gives no key, no counter name or value, and no view of the other rows. The test runs this kind of check three times in a row: once on an empty table, and twice after two neighbouring rows have been created. If one of them trips, I want to know at once whether the lookup ignored the row key or the partition key.

The second weakness is the pattern of reading a row and then dereferencing it at once. `CreatedRowsAreRead` does `counter = DataSource.Read("01", "a")` and then reads `counter.CounterName`. `UpdatesOfAMissingRow` does `DataSource.Read("01", "b").CounterValue`. If the create or the upsert silently failed, both tests stop with a NullReferenceException from inside the test method. That looks like a bug in the test rather than in the data source. A plain assertion with a message that lists the table contents turns the crash into a readable failure.

I want one small rendering helper that turns a model into "partition/row name=value". An overload renders a sequence of rows as a bracketed list, and null renders as a marker rather than throwing. I pair it with an `AssertNoRow(partitionKey, rowKey)` helper. It reads the key and asserts the result is null with a message naming the key, the row it got and every row in the table.

I use `Assert.True(condition, message)` rather than `Assert.Null` or `Assert.NotNull`. The condition is exactly the same check, and the message overload is the one this assertion library reliably offers across its versions. `Assert.Equal` takes no message, so I leave the existing equality assertions as they are and only put the named checks in front of them.

`BatchHoldsAtMostAHundredEntities` has a real gap, not just a poor message. The loop overwrites `count` on every iteration, and only the final value is checked against 100. Suppose the 50th add returned -1 and the rest carried on. The old test still passes, because only the return of the 101st add survives. Keeping every return in a list lets me assert the whole sequence: 1 through 100, then 100 again for the refused add.

That sequence rests on the fresh-batch numbering that `BatchAppliesInsertsUpdatesAndDeletes` already pins: the first add returns 1 and the second 2. It probably holds because each test gets a new data source from the base class. When the sequence differs, the sequence comparison shows where. I also check that the refused row, key "100", was really not stored. The existing count of 100 can't tell a dropped 101st row from a dropped earlier row plus a stored 101st.

In `BatchIsAllOrNothing` the comment says "b" is not stored either, but only the row-key list of partition "01" backs that up. I keep that list comparison and add an `AssertNoRow("01", "b")`. If the batch turns out to be partially applied, the failure then names the stray row and its value directly.

`ModelSerializesEveryProperty` stops at the first property that differs, and `Assert.Equal` there shows two values with no property name. Take a model whose `CounterName` comes back null after a round trip. Today the output is roughly "expected cpu, actual (null)" and I have to guess which of the public properties that was. After the change, a mismatch list is built first. Each entry reads like "CounterName: expected cpu, actual <null>", and all entries are joined into the message of one assertion, so several lost properties show up together.

The original `Assert.Equal` loop stays after that check, so the comparison is not loosened. The mismatch list uses `object.Equals`, while `Assert.Equal` may compare more deeply, and the loop still catches anything that shallow check lets through. I also assert that the type has public properties at all, so the loop can never pass vacuously.

Edge cases in the helpers: `Describe` must cope with a null row and a null sequence, because the whole point is to report unexpected nulls. `Read("")` already returns null, as `CreatedRowsAreRead` asserts, so a sequence may well be null. In the mismatch message, null property values become a visible marker instead of an empty string.

I use a lambda rather than a method group inside `Select`, so the two `Describe` overloads don't confuse type inference. `List<T>` and the `IEnumerable<T>` parameter of the sequence overload need `System.Collections.Generic`, so that import comes in. Everything else is already in use in the file: LINQ, reflection and the xUnit asserts.

Nothing in the data source or the model changes, and every existing assertion keeps its expected values. The tests only get stricter in three places: the per-add return sequence, the absence of rows "100" and "b", and the check that the model has public properties. When they fail, they say which key, row or property is at fault. One assumption still has to hold: `DataSource.Read()` with no arguments returns an enumerable of models. The existing `Select` call on it suggests that it does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
             Assert.False(DataSource.Create(null));
 
             WADPerformanceCountersDataModel counter = DataSource.Read("01", "a");
+            Assert.True(counter != null, "Read(\"01\", \"a\") found no row; table holds " + Describe(DataSource.Read()));
             Assert.Equal("memory", counter.CounterName);
             Assert.Equal(1.5, counter.CounterValue);
             Assert.Equal(new[] { "a", "b" }, DataSource.Read("01").Select(c => c.RowKey));
@@ -31,21 +33,23 @@
         [Fact]
         public void ReadOfAMissingKeyGivesNull()
         {
-            Assert.Null(DataSource.Read("01", "a"));
+            AssertNoRow("01", "a");
             DataSource.Create(Counter("02", "a"));
             DataSource.Create(Counter("01", "b"));
-            Assert.Null(DataSource.Read("01", "a"));
-            Assert.Null(DataSource.Read("01", ""));
+            AssertNoRow("01", "a");
+            AssertNoRow("01", "");
         }
 
         [Fact]
         public void UpdatesOfAMissingRow()
         {
             Assert.False(DataSource.UpdateUnconditional(Counter("01", "a")));
-            Assert.Null(DataSource.Read("01", "a"));
+            AssertNoRow("01", "a");
             // Unlike UpdateUnconditional above, Update creates the missing row and returns true.
             Assert.True(DataSource.Update(Counter("01", "b", "cpu", 2)));
-            Assert.Equal(2, DataSource.Read("01", "b").CounterValue);
+            WADPerformanceCountersDataModel updated = DataSource.Read("01", "b");
+            Assert.True(updated != null, "Update should have created row 01/b; table holds " + Describe(DataSource.Read()));
+            Assert.Equal(2, updated.CounterValue);
             Assert.False(DataSource.Update(null));
         }
 
@@ -82,14 +86,15 @@
         [Fact]
         public void BatchHoldsAtMostAHundredEntities()
         {
-            int count = 0;
+            var counts = new List<int>();
             // The 101st add is refused: it returns 100 rather than -1, and only 100 rows are
-            // stored.
+            // stored. Every return value is kept so a failure shows which add went wrong.
             for (int i = 0; i < 101; i++)
-                count = DataSource.AddInsertToBatch(Counter("01", i.ToString("000")));
-            Assert.Equal(100, count);
+                counts.Add(DataSource.AddInsertToBatch(Counter("01", i.ToString("000"))));
+            Assert.Equal(Enumerable.Range(1, 100).Concat(new[] { 100 }), counts);
             Assert.True(DataSource.CommitBatch());
             Assert.Equal(100, DataSource.Read("01").Count());
+            AssertNoRow("01", "100");
         }
 
         [Fact]
@@ -104,6 +109,7 @@
             DataSource.AddInsertToBatch(Counter("01", "a"));
             Assert.Throws<DataServiceRequestException>(() => DataSource.CommitBatch());
             Assert.Equal(new[] { "a" }, DataSource.Read("01").Select(c => c.RowKey));
+            AssertNoRow("01", "b");
         }
 
         [Fact]
@@ -117,8 +123,39 @@
             stream.Position = 0;
             object copy = formatter.Deserialize(stream);
             // Every public property is compared, so a new property must survive serialization too.
-            foreach (PropertyInfo property in typeof(WADPerformanceCountersDataModel).GetProperties())
+            PropertyInfo[] properties = typeof(WADPerformanceCountersDataModel).GetProperties();
+            Assert.NotEmpty(properties);
+            // Lists every property that did not survive, by name, instead of stopping at the first.
+            List<string> mismatches = properties
+                .Where(p => !object.Equals(p.GetValue(counter), p.GetValue(copy)))
+                .Select(p => string.Format("{0}: expected {1}, actual {2}", p.Name, p.GetValue(counter) ?? "<null>", p.GetValue(copy) ?? "<null>"))
+                .ToList();
+            Assert.True(mismatches.Count == 0, "Properties changed by serialization: " + string.Join("; ", mismatches));
+            foreach (PropertyInfo property in properties)
                 Assert.Equal(property.GetValue(counter), property.GetValue(copy));
+        }
+
+        // Fails with the key, the row that was found and the whole table, rather than a bare
+        // "expected null".
+        private void AssertNoRow(string partitionKey, string rowKey)
+        {
+            WADPerformanceCountersDataModel counter = DataSource.Read(partitionKey, rowKey);
+            Assert.True(counter == null, string.Format("Read(\"{0}\", \"{1}\") should find no row but returned {2}; table holds {3}", partitionKey, rowKey, Describe(counter), Describe(DataSource.Read())));
+        }
+
+        // Renders rows for assertion messages, so a failure names the keys and values involved.
+        private static string Describe(WADPerformanceCountersDataModel counter)
+        {
+            if (counter == null)
+                return "<null>";
+            return string.Format("{0}/{1} {2}={3}", counter.PartitionKey, counter.RowKey, counter.CounterName, counter.CounterValue);
+        }
+
+        private static string Describe(IEnumerable<WADPerformanceCountersDataModel> counters)
+        {
+            if (counters == null)
+                return "<null>";
+            return "[" + string.Join(", ", counters.Select(c => Describe(c))) + "]";
         }
     }
 }
